Add support for cancelling a drag to the selection strategy contract. Today a strategy hears that a drag started and that it completed, and completion only says whether the drag ended on the canvas. A user who abandons a drag, for example with Escape, looks the same as one who dropped the group somewhere else, and nothing lets the caller ask for the selection held before the drag. We want a cancelled drag to close cleanly and return that earlier selection. Existing strategies and callers must keep working unchanged, and the contract should say how a drag may end.

The contract describes a drag with two calls. `OnDragStarted` takes the group and the current selection and returns nothing; `OnDragCompleted` takes the group, a `wasDroppedOnCanvas` flag and the current selection, and returns the new selection. A drag the user gives up on has no call of its own, so the closest a caller can get is completion with `false`, which is also what a drop outside the canvas looks like. The two gestures mean different things: one is a finished action, the other a request to pretend the drag never happened.

The flag is only half of the gap. None of the arguments to `OnDragCompleted` carries the selection as it was before the drag. Suppose A and B are selected, the user starts dragging C, and the selection becomes just C. On Escape the caller can only send group C, `false` and a current selection of C. A strategy that kept no memory of its own cannot answer with A and B, because neither appears in what it receives. With the new member the caller also passes A and B as `selectionBeforeDrag`, and the default body returns a list holding A and B.

I considered turning the boolean into an enum with a cancelled value, which would read well. But `SingleSelectionStrategy` and `StickySelectionStrategy` both implement the present signature and `SelectionManager` calls it, so all of them would break, and the earlier selection would still need another parameter. A separate `OnDragCancelled` leaves the existing signatures exactly as they are.

It has to come with a body, or both strategies stop compiling. A default interface member does that, and since the manager holds its strategy as `ISelectionStrategy`, the member is reachable there without a cast. The cost is that it needs C# 8 and a runtime that supports such members. The project probably targets one, but I should confirm that against the project settings before building on it.

The default body should not simply return the earlier selection, because a strategy may have opened something in `OnDragStarted` and would be left in the middle of a drag. So it calls `OnDragCompleted` with `false`, the closing path strategies already have, and ignores the selection that comes back. `ResetState` is the wrong tool here: it is documented as resetting resumable state, and abandoning one drag is no reason to throw that away. I say so in its comment, since it is the tempting shortcut for a caller.

The earlier selection is copied into a new list before the drag is closed. A caller may well apply a result by clearing its own collection and then adding what it was given; if the result were that same collection, or a lazy query over it, the restored selection would come out empty. The copy does not help a caller who hands over a live collection that the drag has already altered, so the comment on `OnDragStarted` tells callers to keep the selection from before that call. An empty earlier selection works too and gives back an empty list.

Two things still have to be checked in the strategies. If one of them writes `OnDragCompleted` as an iterator, its body would not run when the result is ignored, and it would need its own `OnDragCancelled`. The sticky strategy probably keeps a remembered selection, and finishing the drag as off-canvas may use that up; if so, it should override the default. No caller gets different behaviour until it calls the new member, so having the manager do so on Escape is a separate step.

A test should use a small strategy that records its calls and relies on the default. Starting a drag of C and cancelling with A and B as the earlier selection should give A and B, with exactly one completion recorded for C with `false` and no `ResetState`. A second case should clear the list passed as `selectionBeforeDrag` afterwards and check that the result still holds A and B.

@@ -7,6 +7,11 @@
     /// One selection behaviour; each returns the new selection instead of changing the current one,
     /// so the manager can swap strategies at any time.
     /// </summary>
+    /// <remarks>
+    /// A drag begins with <see cref="OnDragStarted"/>. The caller ends it with <see cref="OnDragCompleted"/>
+    /// when the group was dropped, or with <see cref="OnDragCancelled"/> when the user abandoned the drag
+    /// and expects the earlier selection back.
+    /// </remarks>
     public interface ISelectionStrategy
     {
         /// <summary>
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Handles the start of a drag operation.
+        /// A caller that supports cancelling keeps a copy of the selection from before this call,
+        /// to pass it to <see cref="OnDragCancelled"/>.
         /// </summary>
         /// <param name="group">The group being dragged.</param>
         /// <param name="currentlySelected">The currently selected items.</param>
@@ -43,6 +50,29 @@
         /// <param name="currentlySelected">The currently selected items.</param>
         /// <returns>The new selection after the drag.</returns>
         IEnumerable<object> OnDragCompleted(object group, bool wasDroppedOnCanvas, IEnumerable<object> currentlySelected);
+
+        /// <summary>
+        /// Handles a drag operation that the user abandoned, for example with Escape.
+        /// </summary>
+        /// <remarks>
+        /// By default the drag is finished as one that ended off the canvas, so the strategy can close
+        /// whatever it opened in <see cref="OnDragStarted"/>. The selection proposed by that step is ignored
+        /// in favour of the one from before the drag. Strategies that need to roll back state of their own
+        /// should provide their own implementation.
+        /// </remarks>
+        /// <param name="group">The group that was being dragged.</param>
+        /// <param name="selectionBeforeDrag">The items that were selected before the drag started.</param>
+        /// <param name="currentlySelected">The currently selected items.</param>
+        /// <returns>The selection to restore.</returns>
+        IEnumerable<object> OnDragCancelled(object group, IEnumerable<object> selectionBeforeDrag, IEnumerable<object> currentlySelected)
+        {
+            // Copied so the result survives a caller that clears its live selection before applying it.
+            var restoredSelection = new List<object>(selectionBeforeDrag);
+
+            OnDragCompleted(group, false, currentlySelected);
+
+            return restoredSelection;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this strategy has temporary state that should be displayed in the UI.
@@ -61,6 +91,10 @@
         /// <summary>
         /// Resets any resumable selection state.
         /// </summary>
+        /// <remarks>
+        /// Not the way to abandon a drag: <see cref="OnDragCancelled"/> does that, and by default
+        /// it does not call this method.
+        /// </remarks>
         void ResetState();
 
         /// <summary>
